Several driver error messages read badly once they are filled in. The error detail or offending value runs straight into the sentence with nothing to set it off, the resend message has no space between its two sentences, and the invalid write value message is misspelled. Some comments are also misleading or do not say what each argument means. Make these texts clear and correctly spelled, with the detail visibly separated, and document their arguments. Every existing call must keep working with the arguments it passes today.

These constants are composite format strings, so what an operator or a log reader finally sees is the template plus whatever the caller supplies. The templates that carry an error end with the word "ошибка" followed directly by the placeholder, as in MesMethodError, MesWriteError, MesMeasReadError, MesEventsReadError and MesCapturesReadError. If the supplied detail is a whole sentence, or an exception message in another language, nothing marks where our text stops and the foreign text starts. MesReadPackageDlmsError has the same shape with "dlms" before the placeholder, and MesUnknownValueReceived does it with a value instead of an error.

Two of the texts are simply wrong. MesDataSendFailedTryResend has no space after the full stop, so with an argument of 2 it gives "Отправка данных не удалась.Попытка 2". MesWriteValueInvalid contains "не коррекно", which drops a letter and also splits a word that should be written together here; with 300 it gives "Значение для записи в устройство не коррекно 300". The summary above the resend message speaks of a nested response answering with an error, which does not match a text about a failed send and a further attempt.

The remedy I prefer is to put a colon before the detail and leave each sentence otherwise as it is. MesMethodError with "Connect" and "Timeout" currently produces "При выполнении метода Connect возникла ошибка Timeout"; it will produce "При выполнении метода Connect возникла ошибка: Timeout". The two broken examples become "Отправка данных не удалась. Попытка 2" and "Значение для записи в устройство некорректно: 300". Quotation marks around the detail would also separate it, but exception messages often contain quotes of their own, and nested quotes are harder to read than a colon.

The hard limit is the argument count. The class comment already warns that passing fewer arguments than the highest placeholder needs makes string.Format throw FormatException, and that would happen on an error path, where it could hide the original failure. So I keep every placeholder number and its order, and raise no maximum. That is also why MesGetPackageForObjectError stays as it is: it reports an error without saying which one, and a second placeholder there would help, but any caller that passes only the object would start throwing. Turning the constants into formatting methods would check the argument count at compile time, yet it would change how every caller uses them, which is far more than a wording problem deserves.

Because the order of arguments is what a caller has to get right, I add a short remark to each message I touch, saying what its placeholders hold. For most of them this follows from the sentence itself: the method, then the error. The class comment gains the general rule that the error or invalid value comes last, after a colon. MesStateReadError departs from that rule, since its {3} stands as its own sentence after a full stop. I name it there as the exception and do not reword it, because I am not certain that {3} is always an error.

An empty detail deserves a thought. Today an empty string leaves a trailing space after "ошибка"; afterwards it leaves a colon and a space. That looks slightly unfinished, but it also shows honestly that the detail is absent. The visible texts do change, so anything that compares or searches for the full old wording, perhaps a log filter, still has to be checked. Code that refers to the constants by name picks up the new text when the assembly is rebuilt.

A test should format each reworded message with exactly the number of arguments it takes now and compare the whole result, which pins the colon, the spacing and the spelling together. For the two-argument messages, distinct values such as "Connect" and "Timeout" also prove that the order has not been swapped.

@@ -4,6 +4,9 @@
 /// These are composite format strings. The number of arguments passed must cover the highest
 /// placeholder; for example, MesStateReadError needs four ({0} to {3}). Passing fewer makes
 /// string.Format throw FormatException.
+/// An error or an invalid value passed to a message is its last placeholder and follows a colon,
+/// so that it reads apart from the sentence. MesStateReadError is the exception: its {3} stands
+/// as a separate sentence after a full stop.
 /// </summary>
 internal class Messages
 {
@@ -17,43 +20,52 @@
     public const string MesStateReadError = "Состояние {0} {1} {2} не удается прочитать. {3}";
 
     /// <summary> Сообщение об ошибке опроса архивов </summary>
-    public const string MesCapturesReadError = "При запросе объектов захвата произошла ошибка {0}";
+    /// <remarks> {0} - описание ошибки </remarks>
+    public const string MesCapturesReadError = "При запросе объектов захвата произошла ошибка: {0}";
     
     /// <summary> Сообщение об отмене команды </summary>
     public const string MeasOperationCancel = "Операция была отменена";
 
-    /// <summary> Вложенный ответ отвечает ошибкой </summary>
-    public const string MesDataSendFailedTryResend = "Отправка данных не удалась.Попытка {0}";
+    /// <summary> Отправка данных не удалась, выполняется повторная попытка </summary>
+    /// <remarks> {0} - номер попытки </remarks>
+    public const string MesDataSendFailedTryResend = "Отправка данных не удалась. Попытка {0}";
 
     /// <summary> Данные не пришли за время ответа </summary>
     public const string MesFailedToReceiveReply = "Не удалось получить ответ от устройства в указанное время";
 
     /// <summary> Ошибка чтения сообщения (пакета) </summary>
-    public const string MesReadPackageDlmsError = "При чтении пакета возникла ошибка dlms {0}";
+    /// <remarks> {0} - описание ошибки dlms </remarks>
+    public const string MesReadPackageDlmsError = "При чтении пакета возникла ошибка dlms: {0}";
 
     /// <summary> Ошибка получения сообщения (пакета) </summary>
     public const string MesGetPackageForObjectError = "При получении пакета для {0} возникла ошибка";
     
     /// <summary> Ошибка вызова метода </summary>
-    public const string MesMethodError = "При выполнении метода {0} возникла ошибка {1}";
+    /// <remarks> {0} - метод, {1} - описание ошибки </remarks>
+    public const string MesMethodError = "При выполнении метода {0} возникла ошибка: {1}";
     
     /// <summary> Ошибка записи объекта СПОДЭС </summary>
-    public const string MesWriteError = "При выполнении записи {0} возникла ошибка {1}";
+    /// <remarks> {0} - записываемый объект, {1} - описание ошибки </remarks>
+    public const string MesWriteError = "При выполнении записи {0} возникла ошибка: {1}";
 
     /// <summary> Не поддерживается объект СПОДЭС </summary>
     public const string MesUnsupportedObject = "Объект {0} не поддерживается";
 
     /// <summary> Ошибка получения показаний </summary>
-    public const string MesMeasReadError = "При запросе измерений {0} возникла ошибка {1}";
+    /// <remarks> {0} - запрошенные измерения, {1} - описание ошибки </remarks>
+    public const string MesMeasReadError = "При запросе измерений {0} возникла ошибка: {1}";
 
     /// <summary> Ошибка получения событий </summary>
-    public const string MesEventsReadError = "При запросе событий {0} возникла ошибка {1}";
+    /// <remarks> {0} - запрошенные события, {1} - описание ошибки </remarks>
+    public const string MesEventsReadError = "При запросе событий {0} возникла ошибка: {1}";
 
-    /// <summary> Не корректное значение для записи в устройство</summary>
-    public const string MesWriteValueInvalid = "Значение для записи в устройство не коррекно {0}";
+    /// <summary> Некорректное значение для записи в устройство </summary>
+    /// <remarks> {0} - некорректное значение </remarks>
+    public const string MesWriteValueInvalid = "Значение для записи в устройство некорректно: {0}";
 
     /// <summary> Получено неизвестное значение</summary>
-    public const string MesUnknownValueReceived = "Получено неизвестное значение {0}";
+    /// <remarks> {0} - полученное значение </remarks>
+    public const string MesUnknownValueReceived = "Получено неизвестное значение: {0}";
 
     /// <summary> Операция была отменена </summary>
     public const string MesCancel = "Операция была отменена";
